The "Meine Haus-Apotheke" page always plays a saved list in the exact order its topics were stored. Anyone who wants variety has to build a second list with the same topics in another order. Users should be able to switch on random playback from this page, so that choosing a list plays all of its topics, each exactly once, in a fresh random order. The choice should stay set while the app runs, even after leaving and returning to the page. Whether it is on should be visible at a glance. With it off, playback stays exactly as it is today.

Today `OnSelection` turns the chosen playlist into playback. It replaces `App.PlayListIds` with a new list and sets `App.PlayListIndex` to 0. It splits `item.Themes` on commas, keeps every non-empty piece in stored order, and pushes a `Start` page built from `Config.GetTheme(App.PlayListIds[0])`. The stored order is the only order there is. Nothing on this page lets the user change how a list is played. Reordering would mean editing the list itself.

What is missing is a playback option, not a change to the stored list. The comma-separated `Themes` string is saved data, so it must stay untouched. The random order should exist only in the shared `App.PlayListIds` for this one playback. Shuffling that list just after it is built and just before the `Start` page is pushed fits this. Index 0 is then a random topic. The `Start` page gets that topic's theme, and the rest of the playback probably walks `App.PlayListIds` from `App.PlayListIndex` onwards, as it already does for the stored order. So it needs no change.

The control belongs on this page. The page sits inside a `NavigationPage`, both where the root page builds its detail and where the main page opens it, so a `ToolbarItem` added to `ToolbarItems` shows in the navigation bar. I build it in code in the constructor, next to the other texts set there. That keeps the change inside this file.

One alternative the code suggests is a second context action next to the delete action, something like "play shuffled" per list. That would need a change to the page markup and a new handler bound there. It would also mean a long press for every shuffled playback. Another is to shuffle at save time in the editor, which alters stored data. A single toggle is the lighter option and leaves the lists alone.

The toggle's state is kept in a static field. The page is created anew whenever the root or main page opens it, so an instance field would reset to "off" each time. The task asks for the choice to last while the app runs. Nothing is written to settings, so a restart starts with shuffle off. That is the safe default and matches today's behaviour.

The toolbar text shows the state rather than an action, as "Zufall: an" or "Zufall: aus". The user can then tell what a tap on a list will do before tapping it. I use plain German literals here, as the delete dialog in this file does with "Löschen", "Ja" and "Nein". Passing a new key through `TranslationManager.Get` could show a raw key if the key does not exist in the translations yet. A small `UpdateShuffleItem` method sets the text. The constructor calls it once and the click handler calls it after flipping the flag, so the label never drifts from the field.

For the shuffle itself I use a Fisher–Yates pass over the list with one shared static `Random`. A shared instance avoids creating several `Random` objects in quick succession, which on older runtimes can give identical seeds and so identical orders. Fisher–Yates makes every order equally likely and keeps each id exactly once. A sort by random keys would also do that, but it needs LINQ and costs more for nothing. The helper takes an `IList<string>` so that it works on `App.PlayListIds` whether that is declared as a `List<string>` or through the interface. Both assignment from `new List<string>()` and the indexed access at `[0]` are compatible with either.

Edge cases follow from the bounds of the loop. The loop runs from `ids.Count - 1` down to 1. An empty list and a one-element list therefore pass through unchanged. The empty case still reaches the existing guard `App.PlayListIds.Count > 0`, so nothing is pushed and the item stays selected, as before. Duplicate ids in a stored list stay duplicated, only moved. Empty pieces from stray commas are already dropped before the shuffle, so they cannot end up first and reach `Config.GetTheme` as an empty id.

Take a stored `Themes` of "4,7,,9". Today `App.PlayListIds` becomes 4, 7, 9, and `Start` is built from theme "4". With shuffle off, the new code gives the same 4, 7, 9 and the same start. With shuffle on it might give 9, 4, 7, and `Start` is built from theme "9", with `App.PlayListIndex` still 0. For "5", both modes give just 5 and start with theme "5", because the shuffle loop does not run.

Some comments have to follow the change. The file's header says playback starts the same way as in HApotheke. That is still true, but it should now mention the toggle. The comment in `OnSelection` saying playback "starts at the first id" stays accurate only if it adds that the first id is random when shuffling is on. I adjust both. Nothing that callers construct or call changes. The constructor keeps its signature, and the root page and the main page create the page exactly as now.

The rest of the page is not touched. `Load`, `OnDelete`, `DoDelete` and the back-button handling stay as they are. The delete confirmation and reload behave as before. The titles shown in the list still follow the stored order, because they describe the list, not one playback of it.

A test should pin down a few things. With the toggle off, `App.PlayListIds` equals the non-empty stored ids in stored order. With it on, the ids form a permutation of that same multiset. Lists of zero or one id are unaffected. The toolbar text flips between the two labels on each click, and the state survives creating a new page instance. With a seeded `Random` the order could be asserted exactly, but checking for a permutation is enough to guard the behaviour.

@@ -2,7 +2,8 @@
  * Page listing the user's own playlists from Playlist.GetAll. Each playlist's stored topic ids are
  * turned into titles from Config. The page reloads on every appearance, deletes a list after
  * confirmation and starts playback on selection the same way HApotheke does, through
- * App.PlayListIds, App.PlayListIndex and a pushed Start page.
+ * App.PlayListIds, App.PlayListIndex and a pushed Start page. A toolbar toggle lets the ids of a
+ * chosen list be played in a random order instead of the stored one; the stored list is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class MyPList : ContentPage
     {
+        // Kept static so the choice survives leaving and reopening the page while the app runs.
+        private static bool shuffleEnabled;
+        private static readonly Random shuffleRandom = new Random();
+
+        private readonly ToolbarItem shuffleItem;
+
         public MyPList()
         {
             InitializeComponent();
@@ -21,6 +28,16 @@
             Title = TranslationManager.Get("Meine_Haus_Apotheke");
             BtnNew.Text = TranslationManager.Get("New List");
             ExplanationTextMyPlist.Text = TranslationManager.Get("ExplanationTextMyPlist");
+
+            // Shows the current shuffle state; a tap switches it for the next playback.
+            shuffleItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            shuffleItem.Clicked += OnShuffleClicked;
+            ToolbarItems.Add(shuffleItem);
+            UpdateShuffleItem();
         }
 
         protected override void OnAppearing()
@@ -42,6 +59,18 @@
         {
             // Opens the editor for a new list.
             Navigation.PushAsync(new MyPListEdit());
+        }
+
+        private void OnShuffleClicked(object sender, EventArgs e)
+        {
+            // Only affects playback started from this page afterwards.
+            shuffleEnabled = !shuffleEnabled;
+            UpdateShuffleItem();
+        }
+
+        private void UpdateShuffleItem()
+        {
+            shuffleItem.Text = shuffleEnabled ? "Zufall: an" : "Zufall: aus";
         }
 
         private void Load()
@@ -96,7 +125,8 @@
             }
 
             var item = (Code.Playlist.Playlist)e.SelectedItem;
-            // Replaces the shared playlist and starts at the first id.
+            // Replaces the shared playlist and starts at the first id, which is a random one when
+            // shuffling is on.
             App.PlayListIds = new List<string>();
             App.PlayListIndex = 0;
             // A list with no topics stored gives no ids, as in Load.
@@ -110,6 +140,12 @@
                 }
             }            
 
+            // With the shuffle option on, the same ids are played in a random order.
+            if (shuffleEnabled)
+            {
+                Shuffle(App.PlayListIds);
+            }
+
             // A playlist with no usable ids pushes nothing and stays selected.
             if (App.PlayListIds.Count > 0)
             {                  
@@ -120,5 +156,18 @@
             }
         }
 
+        private static void Shuffle(IList<string> ids)
+        {
+            // Fisher-Yates: every order is equally likely and each id is kept exactly once.
+            // Lists with fewer than two ids are left as they are.
+            for (var i = ids.Count - 1; i > 0; i--)
+            {
+                var j = shuffleRandom.Next(i + 1);
+                var tmp = ids[i];
+                ids[i] = ids[j];
+                ids[j] = tmp;
+            }
+        }
+
     }
 }
